Asking the picker style for a name it does not know currently hands back an attributes object with nothing set on it. A caller cannot tell that from a real answer, so a mistyped or unsupported style name looks like success and leaves a picker without background, separator or sizes. The pagination, PIN and popup styles answer null in the same situation.

An unknown name, including a null one, should give null here too. The date and time picker names must keep producing exactly the attributes they produce today, and the comments should describe the new answer.

The root of the problem is the order of events in GetAttr. It creates a Picker.Attributes before it has looked at the style name, then compares the name with C_DatePicker_White and C_TimePicker_White, and finally returns the object whatever the comparisons said. When neither matches, the object goes back exactly as its constructor left it. The comment above the declaration admits this and notes that the pagination, PIN and popup styles return null instead.

This matters because a non-null result is the natural sign that a style was found. Take the name C_DatePicker_Black. Under the present lines both comparisons fail, and the caller receives an object on which this method has set no PickerBgAttr, no SlashAttr, no spin size and no margins. A null check passes, and the mistake only surfaces later, probably as a picker that draws wrongly or fails on a missing image attribute. With the new lines the same name gives null straight away, so the caller can see at the point of lookup that there is no such style.

The obvious small fix is to start with null and put a constructor call in each of the two branches. That works, but it leaves two creation points next to two nearly identical blocks of settings. The time picker branch says in its own comment that it reuses the date picker's background image and all of its geometry, and that only the separator image and the string list differ. If the rule is that an object exists only for a known name, I would rather have one place that recognises a name and creates the object, and let that same place fill it.

So the condition accepts either name, and the object is created as the first step inside that block. A local, isTimePicker, holds the result of the comparison with C_TimePicker_White, since that answer is needed in three places: the condition itself, the separator image and the string list. The variable attributes begins as null and stays null when the block is skipped, and the single return at the end then gives the right answer without a second exit.

The separator is the first of the two differences. The date picker takes c_datepicker_white_slash.png and the time picker takes c_timepicker_white_colon.png, both at 13 by 84. Only the path passed to GetCommonResourcePath has to depend on the kind of picker, so I choose between the two paths there and leave the rest of the SlashAttr initialiser alone.

The string list is the second difference. Today only the time branch assigns StringArray, with AM and PM in that order. The date picker must not start receiving it, and it must not receive an empty array in its place either, because a consumer may well treat an unset list differently from an empty one. The assignment therefore sits behind isTimePicker, and for a date picker the property keeps whatever value the constructor gives it.

Before relying on one shared block I check that the geometry really agrees. The time branch uses a 582 by 128 background, spins of 160 by 84, a gap of 8 and margins of 22. The comment at the top of the date block adds up the same figures: 22 + 84 + 22 is 128, and 44 + 480 + 26 + 32 is 582. The date block also sets both margins to 22. That sum now explains both pickers, so it can stay as it stands, with a short remark before it that the two share these settings.

For the known names the result is then the same as before. C_TimePicker_White makes isTimePicker true, enters the block, gets the common background and sizes, the colon image, the AM and PM list, and the spin-control attributes looked up under C_SpinControl_White. C_DatePicker_White makes isTimePicker false but still enters through the first half of the condition, and gets the slash and no string list. Each call still builds a new object, so two pickers do not end up sharing one.

A null style name needs no check of its own. Comparing a null string with a literal using == is false rather than an exception, so it falls through like any other unknown name and yields null. Matching also stays case-sensitive: c_timepicker_white is not recognised today and will not be afterwards, it simply gets null instead of a blank object. I leave the cast on the spin-control lookup alone, since that concerns a different lookup and not the picker name.

As for who notices, PickerStyle.Instance is registered with StyleSet under exactly the two names handled here, so lookups through that registration keep getting a filled object. Any code that calls GetAttr directly with some other name and dereferences the result without a check would now fail early. I think that is unlikely, but it is worth a search for direct calls. The remarks that promise an empty object, at the head of the source and above the declaration, become false and have to change, and the empty documentation for the style parameter and the return value is the right place to state the new contract.

A test should pin down both sides. An unknown name and a null name must return null. The date name must give the slash image and leave StringArray unset, while the time name must give the colon image and an array holding AM then PM. Comparing background size, spin size, gap and margins for both names against 582 by 128, 160 by 84, 8 and 22 guards the shared block, and two calls with the same name should return different objects.

@@ -2,8 +2,8 @@
  * Supplies date-picker and time-picker attributes through a shared instance and a GetAttr override
  * of the Style base. Both styles use the same white background, spin size, gap and margins, plus
  * spin-control attributes looked up by style name. They differ only in the separator image, and
- * the time picker also gets an AM/PM string list. An unmatched style name returns an empty
- * attributes object rather than null.
+ * the time picker also gets an AM/PM string list. An unmatched style name returns null, as it
+ * does in the pagination, PIN and popup styles.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -38,22 +38,29 @@
         }
 
         /// <summary>
-        /// GetAttr
+        /// GetAttr, builds the attributes of the date picker or the time picker
         /// </summary>
-        /// <param name="style"></param>
+        /// <param name="style">Style name, C_DatePicker_White or C_TimePicker_White</param>
         /// <param name="enlargeState"></param>
         /// <param name="newSize"></param>
         /// <param name="enlargeType"></param>
         /// <param name="highContrastState"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new attributes object for either picker name, null for any other name
+        /// </returns>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
-            // A new attributes object per call. When neither name matches, it is returned with
-            // nothing set, unlike the pagination, PIN and popup styles, which return null.
-            Picker.Attributes attributes = new Picker.Attributes();
+            // Stays null when neither name matches, so that the caller can tell an unknown style
+            // from a real one. The pagination, PIN and popup styles answer the same way.
+            Picker.Attributes attributes = null;
+            bool isTimePicker = style == "C_TimePicker_White";
 
-            if (style == "C_DatePicker_White")
+            if (style == "C_DatePicker_White" || isTimePicker)
             {
+                // A new attributes object per call. Both pickers share the background image and
+                // all of the geometry. Only the separator image and the string list differ.
+                attributes = new Picker.Attributes();
+
                 // The figures fit together. Height: 22 + 84 + 22 = 128. Width: 44 of margins + 3 ×
                 // 160 spins + 2 × 13 separators + 4 × 8 gaps = 582, the background width.
                 attributes.PickerBgAttr = new ImageAttributes()
@@ -64,7 +71,9 @@
                 }; //h169
                 attributes.SlashAttr = new ImageAttributes()
                 {
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_datepicker_white_slash.png"),
+                    ResourceURL = ResourceUtility.GetCommonResourcePath(isTimePicker
+                        ? "component/c_timepicker/c_timepicker_white_colon.png"
+                        : "component/c_datepicker/c_datepicker_white_slash.png"),
                     Size = new Size(13, 84, 0)
                 };
 
@@ -74,35 +83,14 @@
                 attributes.MarginX = 22;
                 attributes.MarginY = 22;
 
+                // Only the time picker sets a string list, holding the two values AM and PM.
+                if (isTimePicker)
+                {
+                    attributes.StringArray = new string[] { "AM", "PM" };//h171
+                }
+
                 // Spin-control attributes come from the shared lookup under a fixed name. The as
                 // cast gives null if that lookup returns some other attributes type.
-                attributes.SpinAttributes = StyleSet.GetAttribute("C_SpinControl_White") as SpinControl.Attributes;
-            }
-            else if(style == "C_TimePicker_White")
-            {
-                // The time picker reuses the date picker's background image and all of its
-                // geometry. Only the separator image and the string list differ.
-                attributes.PickerBgAttr = new ImageAttributes()
-                {
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_datepicker/c_picker_white_bg_9patch.png"), //h171c
-                    Size = new Size(582, 128, 0),
-                    Border = new Rectangle(8, 8, 10, 10)
-                }; //h171b
-                attributes.SlashAttr = new ImageAttributes()
-                {
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_timepicker/c_timepicker_white_colon.png"),//h171c
-                    Size = new Size(13, 84, 0)
-                }; //h171b
-
-                attributes.SpinSize = new Size(160, 84, 0);
-                attributes.SpinGap = 8;
-
-                attributes.MarginX = 22;
-                attributes.MarginY = 22;
-
-                // Only the time picker sets a string list, holding the two values AM and PM.
-                attributes.StringArray = new string[] { "AM", "PM" };//h171
-
                 attributes.SpinAttributes = StyleSet.GetAttribute("C_SpinControl_White") as SpinControl.Attributes;
             }
             return attributes;
